The in-level dialogs disagree about when the game is frozen. If the player revives from the game over dialog within the first three seconds, the freeze that the game over queued still fires, and the revived game stops with no dialog on screen. Closing the objectives panel or the pause dialog always sets time back to normal, even while the pause dialog is still open or the game over freeze is in force. A game over freeze can also fire while a new scene is loading. Time should stay frozen exactly while a dialog that needs it is showing.

Every dialog in this controller handles Time.timeScale on its own. OnCLickPause calls timeZero, OnCLickUnPause and OnCLickUnObjectives set the scale to 1, OnVideoComplete sets it to 1, and GameOver queues Invoke("timeZero", 3). Nothing checks what the others are doing, so whichever handler runs last decides whether the game runs.

The clearest failure is the revive. GameOver shows the dialog, sets LevelsController.isGameOver to true and queues timeZero for three seconds later. If the rewarded ad finishes and OnVideoComplete runs before then, it sets the scale to 1, hides the dialog and restarts the level clock. The queued timeZero still fires afterwards. For example, a revive one second after the game over gives about two seconds of play, then the scale drops to 0. No dialog is open, and the player has no way to resume except the pause button and its unpause, or opening and closing the objectives panel. Nothing ever cancels the queued call.

The second failure is two handlers undoing each other. OnCLickObjective only opens the panel and leaves the scale alone. OnCLickUnObjectives sets the scale to 1 whatever else is on screen. If the objectives panel is opened while the pause dialog is up, closing it resumes the game behind the pause dialog. The same happens once the game over freeze has taken effect: closing objectives or the pause dialog starts time again under the game over dialog.

I don't want to teach each handler about every other one. Instead I want one place that works out the right scale from the state that matters. That state is whether pauseDialog is active, and whether the game over freeze is in force. The second needs a flag. LevelsController.isGameOver alone is not enough: it turns true the moment GameOver runs, but the game is meant to keep running for three more seconds. So I add a private gameOverFrozen bool that the delayed call sets. The new applyTimeScale method calls timeZero when pauseDialog.activeSelf is true, or when gameOverFrozen and isGameOver are both true. Otherwise it sets the scale to 1. OnCLickUnPause and OnCLickUnObjectives now hide their dialog first and then call applyTimeScale, so the check sees the dialog already closed.

For the delayed freeze, GameOver now queues a new freezeAfterGameOver instead of timeZero. It checks LevelsController.isGameOver, and only if it is still true does it set gameOverFrozen and call applyTimeScale. That protects against a stale call even if cancelling is missed somewhere. I still cancel explicitly with CancelInvoke("freezeAfterGameOver"), because a call still waiting to fire is the real cause and should not outlive the situation that queued it. timeZero itself stays, because OnCLickPause and applyTimeScale both use it.

I also considered cancelling the old Invoke("timeZero") in OnVideoComplete and leaving the rest as it is. That fixes the revive but not the objectives or unpause cases. A cancel on a method that the pause button also calls is easy to get wrong later. A separate, named delayed call plus one place that decides the scale covers all cases.

cancelGameOverFreeze wraps the CancelInvoke and clears gameOverFrozen. OnVideoComplete calls it first, then hides gameOverDialog and clears isGameOver as before, and finally calls applyTimeScale instead of setting 1 directly. In the usual case, with no pause dialog open, the result is still 1. With the earlier example, the revive at one second now removes the queued freeze, and the game keeps running past the three-second mark. A revive after the freeze has already taken effect also works: the flag is cleared, isGameOver goes false, and applyTimeScale returns 1.

One change a player could notice: if the pause dialog were somehow open during a revive, time would now stay frozen until unpause, where before it jumped to 1 behind the dialog. That matches what the pause dialog is for.

GameOver uses CancelInvoke directly rather than cancelGameOverFreeze. If GameOver runs twice, the second call restarts the three-second wait instead of queuing a second freeze. It must not clear gameOverFrozen, though. If the freeze had already taken effect, the scale is 0, and a scaled Invoke would never fire. Clearing the flag would let a later applyTimeScale resume a game that should stay frozen.

OnCLickReplay, OnCLickNextLevel and OnCLickHome set the scale to 1 and start LoadSceneAsync. The load takes several frames and this object lives until the scene switches. A freeze still queued from GameOver could therefore fire during loading and stop scaled animation on the loading screen. Each of the three now calls cancelGameOverFreeze at the top. The new scene's Awake sets the scale to 1 anyway, so this only covers the frames in between. Their own Time.timeScale =1 lines stay, because they must resume a paused or frozen game regardless of dialog state.

The pause path itself needs only its comment updated. OnCLickPause still opens the dialog, calls AddsManager.Instance.Pause() when an instance exists, and freezes through timeZero. The old comment said unpausing puts the scale back to 1. It now says unpausing works the scale out again, and goes back to 1 only when nothing else holds the game frozen. Pausing during the three seconds before the freeze still works: Invoke runs on scaled time, so the pending freeze waits while paused and fires after unpause if the player is still dead.

LevelComplete, Update and the revive time accounting are untouched. Update keeps refreshing the HUD whatever the scale, as before. The level clocks started by CountLevelsTime and levelsCountDownTime probably run on scaled time too, so the wrong freezes also stopped them, and this change fixes that as a side effect.

A test should pin down three cases. First, GameOver followed by OnVideoComplete one second later leaves the scale at 1 after more than three seconds have passed. Second, opening the pause dialog, then the objectives panel, then closing objectives leaves the scale at 0, and OnCLickUnPause then brings it to 1. Third, after a game over freeze has taken effect, closing objectives keeps the scale at 0. A fourth check: calling GameOver twice in a row leads to a single freeze, three seconds after the second call.

@@ -53,6 +53,8 @@
 	private static UIController instence;
 
 	private float currenthealth;
+	// Set once the delayed freeze after a game over has run; cleared again by a revive.
+	private bool gameOverFrozen;
 	/// <summary>
 	/// Returns the cached instance, searching the scene only when none is set; Awake also assigns
 	/// it.
@@ -146,8 +148,8 @@
 
 		if(AddsManager.Instance)
 			AddsManager.Instance.Pause();
-		// Freezing time also stops the game's scaled timers until OnCLickUnPause sets the scale
-		// back to 1.
+		// Freezing time also stops the game's scaled timers until OnCLickUnPause works out the
+		// scale again; it only goes back to 1 when nothing else still holds the game frozen.
 		timeZero();
 	}
 	public void OnCLickObjective()
@@ -158,13 +160,42 @@
 	{
 		Time.timeScale =0;
 	}
+	// Runs 3 seconds after GameOver. It freezes the game only if the player is still dead, so a
+	// revive in the meantime is never frozen by a leftover call.
+	void freezeAfterGameOver()
+	{
+		if(LevelsController.isGameOver)
+		{
+			gameOverFrozen = true;
+			applyTimeScale();
+		}
+	}
+	// Closing one dialog must not resume a game that another one still holds: time stays frozen
+	// while the pause dialog is open or while the game over freeze is in force.
+	void applyTimeScale()
+	{
+		if(pauseDialog.activeSelf || (gameOverFrozen && LevelsController.isGameOver))
+		{
+			timeZero();
+		}
+		else
+		{
+			Time.timeScale =1;
+		}
+	}
+	// Drops a pending game over freeze, so it cannot fire after a revive or while a scene loads.
+	void cancelGameOverFreeze()
+	{
+		CancelInvoke("freezeAfterGameOver");
+		gameOverFrozen = false;
+	}
 	public void OnCLickUnPause (){
-		Time.timeScale =1;
 		pauseDialog.SetActive(false);
+		applyTimeScale();
 	}
 	public void OnCLickUnObjectives (){
-		Time.timeScale =1;
 		ObjectivesPanel.SetActive(false);
+		applyTimeScale();
 	}
 	public void OnCLickWatchVideo(){
 		// Revives only when ShowRewardedAd returns true.
@@ -173,9 +204,11 @@
 	}
 		public void OnVideoComplete (){
 			
-		Time.timeScale = 1;
+		// A revive cancels the freeze GameOver queued, whether it has already run or not.
+		cancelGameOverFreeze();
 		gameOverDialog.SetActive(false);
 		LevelsController .isGameOver = false;
+		applyTimeScale();
 
 			// A revived player always keeps at least one star.
 			if(_levelController.levelsStar <= 0){
@@ -198,6 +231,8 @@
 	//Reload the level
 	public void OnCLickReplay()
 	{
+		// Without this a freeze queued by GameOver can still fire while the scene loads.
+		cancelGameOverFreeze();
 		Time.timeScale =1; 
 		loading.SetActive (true);
 		SceneManager.LoadSceneAsync ("Gameplay");
@@ -206,6 +241,7 @@
 	//Load the next Level
 	public void OnCLickNextLevel()
 	{
+		cancelGameOverFreeze();
 		Time.timeScale =1; 
 		// The next level is unlocked before the current index moves forward, so it is still read
 		// as current + 1.
@@ -220,6 +256,7 @@
 	
 	//Load the Main menu
 	public void OnCLickHome(){
+		cancelGameOverFreeze();
 		Time.timeScale =1; 
 		pauseDialog.SetActive(false);
 	
@@ -237,8 +274,11 @@
 		gameOverDialog.SetActive(true);
 
 		AddsManager .Instance.GameComplete();
-		// The game keeps running for 3 seconds after the dialog appears, then freezes.
-		Invoke("timeZero", 3);
+		// The game keeps running for 3 seconds after the dialog appears, then freezes unless the
+		// player revives first. A second game over restarts the wait instead of queuing another
+		// freeze.
+		CancelInvoke("freezeAfterGameOver");
+		Invoke("freezeAfterGameOver", 3);
 	}
 	
 		//After the level is complete
